The startup scan for stale markers handles each leftover file as its own trip to the shared verdicts store. After a bad crash, or while another Revit holds the store, the scan waits the full timeout once per marker. A model whose strike could not be saved also stays flagged as pending after a later scan has recorded it. A marker that cannot be deleted is counted again by the next scan, so one crash can look like two. The scan should wait at most once, count each close once per session, and drop the pending flag once nothing is outstanding.

`ProcessStaleMarkers` walks the files in the folder and, for every marker whose process is gone, calls `Update` with a closure that adds a strike or trips the model. Each of those calls is a complete read-modify-write under the mutex. The number of store passes therefore equals the number of dead markers, although they are all found in a single directory listing and could be judged together.

The cost shows when the store is contended. A wait that times out becomes `Busy` after `MutexWaitMilliseconds`, which is 500. With six dead markers and another process sitting on the mutex, the present loop waits six times, about 3000 ms, and ends with six `Busy` results and nothing recorded. Handling the six together waits once, about 500 ms, and ends in the same state: nothing recorded, every marker still on disk, every model remembered as pending. When the store is free, the same six markers cost one rewrite of the file instead of six.

The second problem is `pendingStale`. The scan adds a key16 to it on `Busy` or `Unreadable` and never takes one out. The gate asks `HasPendingStale` for the model it is loading, so a model that was unlucky once keeps the flag even after a later scan gets its strike onto disk. That contradicts the method's own summary, which promises a strike that "could not be written yet". After a successful write, "yet" no longer holds.

The third problem sits in the `written` callback. It deletes the marker and swallows any failure. Deleting after the write is the right order, because the other way round a failed write would leave no record at all. But if the delete fails, perhaps because a scanner holds the file open, the marker remains and looks brand new to the next scan. The gate loads a session per model, so a second scan in the same process is probably ordinary.

Concretely, take a model with `Strikes` at 0 and one dead "session" marker that cannot be deleted. Under the present lines the first scan makes `Strikes` 1. The next scan passes the `File.Exists` check again, makes it 2, and sets `State` to "Tripped" with `ClosedTwice` as the detail. One crash has become two, and the stated reason is false. With the new lines the first scan still gives 1, and the failed delete puts the path into `countedMarkers`. The next scan recognises the path, only tries the delete again, and `Strikes` stays at 1.

For the single pass I split `Update`. The existing signature stays for one model and keeps its rule that a missing key or change only reconciles the remote list. It wraps its arguments in an `EntryChange` and hands over to `UpdateAll`, which takes a list. The body of the read-modify-write barely moves: the block that ran for one key now runs in a loop over the changes. The optional `written` action moves to `UpdateAll`, since only the scan uses it.

I considered leaving `Update` alone and having the scan stop at the first `Busy`. That would cap the waiting, but a free store would still be rewritten once per marker, and the markers after the break would need separate code to mark their models pending. Another route is a second method that takes the mutex for the scan alone, but that duplicates the abandoned-mutex handling, the corrupt-store handling and the remote list reconciliation. Letting the one method accept several changes keeps those rules in one place.

Several markers can belong to one model, so the changes have to build on each other. A crash in the middle of a preview write can leave a "session" marker next to an "inflight" one. The loop looks the entry up afresh for every change, and a fresh entry is added to the list as soon as its change applies, so the second marker finds what the first one created. Its `Key` is the key16 itself, which satisfies the prefix match. Two dead "session" markers for an unknown model therefore still give `Strikes` 2 and a trip. I keep the order of the directory listing, so the final detail is decided as it is now.

The check that the file still exists has to stay inside the change, where it runs under the mutex. Another Revit may settle the same markers between the listing and the update. A marker that has vanished by then makes its own change return false and contributes nothing, while the others in the batch still count. Only paths that were really counted go into the list that the `written` action deletes, and that action still runs after the store has been written.

Batching does make the outcome all or nothing. Today some markers could be recorded while a neighbour hits a busy store. Now one failure leaves the whole set for the next scan. I think that is the better trade: no marker is deleted on failure, so no evidence is lost, and retrying five more times against a mutex that has just timed out mostly prolongs the stall.

For the pending set, each scan that manages to list the folder clears it and refills it only when the update fails. This also covers a case that removing keys after a success would miss: if another process records the strike and deletes the marker, this process finds nothing stale and the flag should still go. A missing folder counts as an empty listing for the same reason. If the listing itself throws, the scan returns early and leaves the set as it is, because it has learned nothing.

`countedMarkers` deliberately survives a session reset. The undeletable file outlives the reset, and forgetting it would bring the double count back. Keeping the path is safe, since the name carries the pid and start ticks of a dead process and will not be used for a new one. The protection is limited to this process: after a restart, or in another running Revit, a marker that still exists can be counted again. Closing that gap would mean storing marker names in the shared file, and I do not want to change its format for this.

The name parsing moves next to `MarkerPath`, so the code that builds a marker name and the code that takes it apart sit together, and the three kinds become constants used by both sides. The strings themselves stay "inflight", "commit" and "session", so markers left by a Revit that is already gone are still recognised. The checks on part count, key length, kind and numbers are the same as before, and so is the rule that a live process's markers are left alone.

A test should hold the mutex from another thread with several dead markers in the folder and check that the scan takes roughly one timeout, keeps every file and marks every key16 as pending. Releasing the mutex and scanning again should record all strikes, remove the files and make `HasPendingStale` false. A further case should keep a "session" marker open without delete sharing, scan twice and expect `Strikes` 1, then release it and expect the next scan to remove the file without another strike. Two dead "session" markers for one model should still trip it in a single scan.

@@ -28,12 +28,25 @@
 	internal const string ClosedTwice = "Revit closed unexpectedly in two recent sessions that wrote previews.";
 
 	// A mutex left abandoned (its holder died holding it) must never wedge the gate.
-	// A wait that times out converts to Busy, and the next model retries.
+	// A wait that times out converts to Busy, and the next model retries. The startup
+	// scan spends a single wait on all the markers it found.
 	private const int MutexWaitMilliseconds = 500;
 	private static readonly object sync = new object();
 	private static List<VerdictEntry> entries = new List<VerdictEntry>();
 	private static readonly HashSet<string> journaled = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Models with a stale marker the last scan could not record. Every scan that can list
+	/// the folder rebuilds it, so a model drops out once its close is in the store.
+	/// </summary>
 	private static readonly HashSet<string> pendingStale = new HashSet<string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Stale markers that are already counted but could not be deleted. Kept across
+	/// <see cref="ResetSession"/>, because the files are still there after it and must
+	/// not count a second time.
+	/// </summary>
+	private static readonly HashSet<string> countedMarkers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// Commit-marker keys seen this session. One raw user action can reach the commit
@@ -112,7 +125,7 @@
 
 	/// <summary>
 	/// True when the startup scan found a stale marker for this model whose strike
-	/// could not be written yet.
+	/// could not be written yet. False again once a later scan finds nothing outstanding.
 	/// </summary>
 	internal static bool HasPendingStale(string key16)
 	{
@@ -209,11 +222,25 @@
 	}
 
 	/// <summary>
-	/// Read-modify-write under the mutex. <paramref name="change"/> edits the entry
+	/// <see cref="UpdateAll"/> for a single model. <paramref name="change"/> edits the entry
 	/// keyed by <paramref name="key16"/>; without a key or change only the remote list
-	/// is reconciled. The write happens only when something actually changed.
-	/// </summary>
-	private static StoreResult Update(string key16, string key, string keyText, Func<VerdictEntry, bool> change, Action written = null)
+	/// is reconciled.
+	/// </summary>
+	private static StoreResult Update(string key16, string key, string keyText, Func<VerdictEntry, bool> change)
+	{
+		List<EntryChange> changes = new List<EntryChange>();
+		if (key16 != null && change != null)
+			changes.Add(new EntryChange { Key16 = key16, Key = key, KeyText = keyText, Apply = change });
+		return UpdateAll(changes);
+	}
+
+	/// <summary>
+	/// Read-modify-write under the mutex. All <paramref name="changes"/> are applied in
+	/// order to one read of the store and land in one write, or none of them do. The write
+	/// happens only when something actually changed, and <paramref name="written"/> runs
+	/// right after it, still under the mutex.
+	/// </summary>
+	private static StoreResult UpdateAll(List<EntryChange> changes, Action written = null)
 	{
 		lock (sync)
 		{
@@ -250,21 +277,23 @@
 							remoteOff = remoteFromDisk;
 						else if (!SameList(remoteFromDisk, remoteOff))
 							changed = true;
-						if (key16 != null && change != null)
+						// The entry is looked up again for every change, so several changes to one
+						// model add up, even when the first of them created the entry.
+						foreach (EntryChange change in changes)
 						{
 							VerdictEntry entry = list.FirstOrDefault(e => e.Key != null
-								&& e.Key.StartsWith(key16, StringComparison.Ordinal));
+								&& e.Key.StartsWith(change.Key16, StringComparison.Ordinal));
 							bool fresh = entry == null;
 							if (fresh)
-								entry = new VerdictEntry { Key = key ?? key16, KeyText = keyText ?? "" };
-							if (change(entry))
+								entry = new VerdictEntry { Key = change.Key ?? change.Key16, KeyText = change.KeyText ?? "" };
+							if (change.Apply(entry))
 							{
 								if (fresh) list.Add(entry);
 								// A match found by key16 prefix alone gets the full key and text
 								// once a caller supplies them, so the startup scan, which passes
 								// null, never blanks them.
-								if (key != null) entry.Key = key;
-								if (keyText != null) entry.KeyText = keyText;
+								if (change.Key != null) entry.Key = change.Key;
+								if (change.KeyText != null) entry.KeyText = change.KeyText;
 								entry.Version = FentaRelVersion;
 								entry.Utc = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
 								changed = true;
@@ -429,6 +458,26 @@
 	private static string MarkerPath(string key16, string kind) =>
 		Path.Combine(Folder, key16 + "." + ownPid + "." + ownTicks + "." + kind);
 
+	private const string InflightKind = "inflight";
+	private const string CommitKind = "commit";
+	private const string SessionKind = "session";
+
+	/// <summary>
+	/// Takes a name built by <see cref="MarkerPath"/> apart again. Null when the file is
+	/// not a marker.
+	/// </summary>
+	private static MarkerFile ParseMarker(string file)
+	{
+		string[] parts = Path.GetFileName(file).Split('.');
+		// Names must split into exactly key16.pid.ticks.kind. The store, its temp and .bad
+		// files and foreign names fail on the part count or on the key length.
+		if (parts.Length != 4 || parts[0].Length != 16) return null;
+		string kind = parts[3];
+		if (kind != InflightKind && kind != CommitKind && kind != SessionKind) return null;
+		if (!int.TryParse(parts[1], out int pid) || !long.TryParse(parts[2], out long ticks)) return null;
+		return new MarkerFile { FullPath = file, Key16 = parts[0], Pid = pid, Ticks = ticks, Kind = kind };
+	}
+
 	private static string WriteMarker(string key16, string kind)
 	{
 		Directory.CreateDirectory(Folder);
@@ -460,7 +509,7 @@
 			// file goes when the last Marker is disposed.
 			if (inflightDepth == 0)
 			{
-				try { inflightMarker = WriteMarker(key16, "inflight"); }
+				try { inflightMarker = WriteMarker(key16, InflightKind); }
 				catch
 				{
 					// Returning null leaves inflightDepth unchanged. A caller disposing with
@@ -485,7 +534,7 @@
 			if (sessionMarker != null) return;
 			try
 			{
-				sessionMarker = WriteMarker(key16, "session");
+				sessionMarker = WriteMarker(key16, SessionKind);
 				sessionKey16 = key16;
 			}
 			catch { }
@@ -509,7 +558,7 @@
 			if (commitMarker != null || !committedKeys.Add(key16)) return false;
 			try
 			{
-				commitMarker = WriteMarker(key16, "commit");
+				commitMarker = WriteMarker(key16, CommitKind);
 				return true;
 			}
 			catch
@@ -566,64 +615,109 @@
 	/// <summary>
 	/// Scans the folder for markers left by Revit processes that are no longer running.
 	/// A "session" marker counts as one strike, an "inflight" or "commit" marker trips
-	/// the model on its own. A marker is deleted only once its verdict is written.
+	/// the model on its own. Everything found goes into the store in one update, so a busy
+	/// store costs one wait however many markers there are. A marker is deleted only once
+	/// its verdict is written.
 	/// </summary>
 	private static void ProcessStaleMarkers()
 	{
 		string[] files;
 		try
 		{
-			if (!Directory.Exists(Folder)) return;
-			files = Directory.GetFiles(Folder);
+			files = Directory.Exists(Folder) ? Directory.GetFiles(Folder) : Array.Empty<string>();
 		}
 		catch { return; }
+		List<MarkerFile> stale = new List<MarkerFile>();
 		foreach (string file in files)
 		{
-			string[] parts = Path.GetFileName(file).Split('.');
-			// Names must split into exactly key16.pid.ticks.kind. Temp and .bad files and foreign
-			// names have other part counts and are skipped.
-			if (parts.Length != 4 || parts[0].Length != 16) continue;
-			string kind = parts[3];
-			if (kind != "inflight" && kind != "commit" && kind != "session") continue;
-			if (!int.TryParse(parts[1], out int pid) || !long.TryParse(parts[2], out long ticks)) continue;
-			if (Alive(pid, ticks)) continue; // a live Revit (including this session's own markers)
-			StoreResult recorded = Update(parts[0], null, null, e =>
+			MarkerFile marker = ParseMarker(file);
+			if (marker == null) continue;
+			if (Alive(marker.Pid, marker.Ticks)) continue; // a live Revit (including this session's own markers)
+			bool counted;
+			lock (sync)
+				counted = countedMarkers.Contains(file);
+			// An earlier scan recorded this close and only the delete is left to do.
+			if (counted)
+				DropMarker(file);
+			else
+				stale.Add(marker);
+		}
+		StoreResult recorded = RecordCloses(stale);
+		lock (sync)
+		{
+			pendingStale.Clear();
+			if (recorded == StoreResult.Busy || recorded == StoreResult.Unreadable)
+			{
+				// The write did not land, so the markers are still the only record of
+				// these closes. Remember their models until a later scan gets through.
+				foreach (MarkerFile marker in stale)
+					pendingStale.Add(marker.Key16);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Count all stale markers in one store update and delete those that were counted.
+	/// </summary>
+	private static StoreResult RecordCloses(List<MarkerFile> stale)
+	{
+		if (stale.Count == 0) return StoreResult.Unchanged;
+		List<string> counted = new List<string>();
+		List<EntryChange> changes = stale.Select(marker => new EntryChange
+		{
+			Key16 = marker.Key16,
+			Apply = e =>
 			{
 				// The existence check runs under the mutex, so if another Revit processes the same
 				// marker first, this pass changes nothing and does not count it a second time.
-				if (!File.Exists(file)) return false;
-				if (kind != "session")
-				{
-					e.State = "Tripped";
-					e.Code = "NP-OFF-TRIPPED";
-					e.Detail = ClosedWhileWriting;
-				}
-				else
-				{
-					e.CleanSessions = 0;
-					// Two strikes trip the model. For example, with Strikes at 1, one more stale
-					// session marker makes it 2 and the model is tripped. Any strike also resets
-					// the clean-session streak.
-					if (++e.Strikes >= 2)
-					{
-						e.State = "Tripped";
-						e.Code = "NP-OFF-TRIPPED";
-						e.Detail = ClosedTwice;
-					}
-				}
+				if (!File.Exists(marker.FullPath)) return false;
+				CountClose(e, marker.Kind);
+				counted.Add(marker.FullPath);
 				return true;
-			}, written: () =>
-			{
-				// Only once the strike is safely on disk. Deleting the marker before the
-				// write would leave no record at all when the write fails.
-				try { File.Delete(file); } catch { }
-			});
-			if (recorded == StoreResult.Busy || recorded == StoreResult.Unreadable)
-			{
-				// The write did not land, so the marker is still the only record of
-				// this close. Remember it for the run.
-				lock (sync)
-					pendingStale.Add(parts[0]);
+			}
+		}).ToList();
+		// Only once the strikes are safely on disk. Deleting the markers before the
+		// write would leave no record at all when the write fails.
+		return UpdateAll(changes, written: () => counted.ForEach(DropMarker));
+	}
+
+	private static void CountClose(VerdictEntry e, string kind)
+	{
+		if (kind != SessionKind)
+		{
+			e.State = "Tripped";
+			e.Code = "NP-OFF-TRIPPED";
+			e.Detail = ClosedWhileWriting;
+			return;
+		}
+		e.CleanSessions = 0;
+		// Two strikes trip the model. For example, with Strikes at 1, one more stale
+		// session marker makes it 2 and the model is tripped. Any strike also resets
+		// the clean-session streak.
+		if (++e.Strikes >= 2)
+		{
+			e.State = "Tripped";
+			e.Code = "NP-OFF-TRIPPED";
+			e.Detail = ClosedTwice;
+		}
+	}
+
+	/// <summary>
+	/// Delete a marker that has been counted. One that will not go is remembered, so the
+	/// next scan retries the delete instead of counting the same close again.
+	/// </summary>
+	private static void DropMarker(string file)
+	{
+		lock (sync)
+		{
+			try
+			{
+				File.Delete(file);
+				countedMarkers.Remove(file);
+			}
+			catch
+			{
+				countedMarkers.Add(file);
 			}
 		}
 	}
@@ -850,6 +944,30 @@
 			"state " + (NativeGate.Code ?? "unchecked") + "; " + detail));
 	}
 
+	/// <summary>
+	/// One change to one model's entry. <see cref="Apply"/> returns false when it left the
+	/// entry alone; a null key or text keeps what the entry already has.
+	/// </summary>
+	private sealed class EntryChange
+	{
+		internal string Key16;
+		internal string Key;
+		internal string KeyText;
+		internal Func<VerdictEntry, bool> Apply;
+	}
+
+	/// <summary>
+	/// The parts of a marker's file name.
+	/// </summary>
+	private sealed class MarkerFile
+	{
+		internal string FullPath;
+		internal string Key16;
+		internal int Pid;
+		internal long Ticks;
+		internal string Kind;
+	}
+
 	private enum ReadResult
 	{
 		Missing,
